Code that completes a collapse or strike dungeon event hears nothing back. Once the reply is applied, the new gold, cash and event cash overwrite the old amounts, so nobody can tell how much the event moved them, nor whether the dungeon turned out to be gone. A caller should be able to ask to be told, once a successful reply has been fully handled, which dungeon it concerned, whether it no longer existed, and how far each of the three currencies changed. A failed reply tells the caller nothing. Callers that do not ask must see no difference.

Completing a dungeon event is a one-way street for the calling code today. In the branch where the dungeon still exists, Ack writes the gold, cash and event cash from the reply straight over the amounts in Global.Instance._GameData. The reply carries totals, not differences, so the moment those three assignments run, the only record of what the player had before is gone. Nothing on WWWCompleteDungeonEvent tells the caller that this happened either.

The callers I know of, the collapse and strike popups, fill in _dungeonIdx and _type, call Req and carry on. If one of them wanted to show what a strike cost, it would have to copy the balances itself before sending and then guess when the reply had been applied. The request object is the one place that sees both the old amounts and the new ones, so the measurement belongs here.

Take a player with 1000 gold, 20 cash and 5 event cash, and a reply of 850, 20 and 5. Under the present lines the local gold becomes 850 and the 1000 is lost. With the new lines the local gold still becomes 850, but the outcome also holds a _goldChange of -150, with _cashChange and _eventCashChange both 0. If the reply instead has _notExists set, the currency branch is not entered, so all three changes keep their default of 0 and the outcome's own _notExists is true. The caller can therefore tell "nothing was lost" from "there was nothing left to complete".

I put the result in a small class of its own, CompleteDungeonEventOutcome, instead of adding fields to CompleteDungeonEventParamOutput. That output class is what JsonUtility fills from the server's reply, and mixing locally computed values into it would blur what the server said with what the client worked out. For the same reason the handler lives on WWWCompleteDungeonEvent and not on _inputParam, since the input object is handed to the web connector to build the request and should hold only what the server expects.

The measuring goes into a private helper, ApplyCurrency, which reads the three old amounts, makes the same three assignments in the same order, and then subtracts. Keeping the read and the write together makes it hard for someone to slip an assignment in between later and quietly turn every change into 0. I hold the old amounts and the differences as long throughout. Gold is already long in the reply, and widening cash and event cash, which are int there, costs nothing and gives the outcome one uniform type.

The difference is taken against the local balance at the moment the reply arrives, not at the moment Req is called. That is the movement the player sees on screen, which is what a caller would want to present. It does mean that if the local balance had drifted from the server's, the correction is folded into the number: a local 990 against a reply of 850 gives -140 even if the server took 150. The comment on the class says so, so that nobody treats the figure as an exact price.

The handler runs as the very last step of Ack, just before it returns. By then the popups have been closed and the local event entry has been marked finished and removed, as the header comment describes. Calling it any earlier would be a trap: a handler that opened one of the dungeon popups could have it closed again straight away, and one that looked at the event list would still find the finished event. Running last also means that a handler which throws cannot leave the local state half applied.

On a non-success result Ack returns before the outcome is even created, so the handler stays silent. I considered calling it with a failure mark, but the outcome describes a completed event, and a failed reply has none to describe. Whether a failed request gets sent again is probably the connector's business, and a failure call from here could mislead a caller in that case. The comment on the field states the rule plainly.

I leave the event type out of the outcome on purpose. Both callers assign _inputParam._type again after calling Req, so whatever this object holds when the reply comes in need not be the type the request was made with. A caller that sets a handler knows which event it is completing. The item list stays out as well, because it is handed whole to the inventory and the need here is about the three balances.

With the handler unset, which is the default, the null check skips the call and the balances end up exactly as before. A test should pin down four cases: a reply with lower gold gives the negative difference and the new local total; a _notExists reply gives three zeros with the flag set; a failed reply never reaches the handler; and no handler at all completes normally. It is also worth asserting that the finished event is already gone from _dicDungeonEvent when the handler runs.

@@ -4,7 +4,9 @@
  * non-success result. Otherwise it either shows a notice when the dungeon no longer exists, or
  * applies the returned items and currency and plays the effect popup for the event type. In both
  * cases the dungeon and event popups are closed, and the local event entry, if any, is marked
- * finished and removed.
+ * finished and removed. As the last step, a caller that set _onEventCompleted is told which
+ * dungeon the reply was for, whether it no longer existed, and how far gold, cash and event
+ * cash moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,30 @@
 	public CompleteDungeonEventParamOutput() {}
 }
 
+// What a completed dungeon event did on this client. It is worked out locally and is not part of
+// the server's reply. Each change is the new total minus the local amount held when the reply
+// arrived, so a loss is negative, and a local amount that was out of date is corrected in it too.
+public class CompleteDungeonEventOutcome
+{
+	public long							_dungeonIdx;
+	public bool							_notExists;						//	when true, every change below is 0
+
+	public long							_goldChange;
+	public long							_cashChange;
+	public long							_eventCashChange;
+
+	public CompleteDungeonEventOutcome() {}
+}
+
 public class WWWCompleteDungeonEvent : WWWData
 {
 	string _baseURL = "content/world/completeDungeonEvent";
 	public CompleteDungeonEventParamInput _inputParam = new CompleteDungeonEventParamInput();
 	public CompleteDungeonEventParamOutput _outputParam = new CompleteDungeonEventParamOutput();
+
+	// Optional; set it before Req. Called once a successful reply has been fully applied, also when
+	// the dungeon no longer exists. It is not called for a non-success result.
+	public System.Action<CompleteDungeonEventOutcome> _onEventCompleted = null;
 	
 	public WWWCompleteDungeonEvent()
 	{}
@@ -62,6 +83,10 @@
 			return _outputParam;
 		}
 
+		CompleteDungeonEventOutcome outcome = new CompleteDungeonEventOutcome();
+		outcome._dungeonIdx = _outputParam._dungeonIdx;
+		outcome._notExists = _outputParam._notExists;
+
 		// When _notExists is set, nothing local changes except the event entry below; a collapse
 		// shows 60728, a strike shows 60749, and any other type shows nothing.
 		if(_outputParam._notExists == true) 
@@ -77,9 +102,7 @@
 			// The reply's totals replace the local item data, gold, cash and event cash before the
 			// effect popup for the event type opens with the dungeon idx.
 			Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
-			Global.Instance._GameData._gold = _outputParam._gold;
-			Global.Instance._GameData._cash = _outputParam._cash;
-			Global.Instance._GameData._eventCash = _outputParam._eventCash;
+			ApplyCurrency(outcome);
 			
 			if(_inputParam._type == DungeonEvent.eEventType.collapse) {
 				PopupFXDungeonEventCollapse popup;
@@ -123,6 +146,29 @@
 
 		}
 		
+		// Told last, so the handler sees the final local state and may open popups of its own.
+		if( null != _onEventCompleted )
+		{
+			_onEventCompleted(outcome);
+		}
+
 		return _outputParam;
 	}
+
+	// Replaces the local gold, cash and event cash with the reply's totals and records in outcome
+	// how far each one moved. The old amounts have to be read before they are overwritten.
+	void ApplyCurrency(CompleteDungeonEventOutcome outcome)
+	{
+		long prevGold = Global.Instance._GameData._gold;
+		long prevCash = Global.Instance._GameData._cash;
+		long prevEventCash = Global.Instance._GameData._eventCash;
+
+		Global.Instance._GameData._gold = _outputParam._gold;
+		Global.Instance._GameData._cash = _outputParam._cash;
+		Global.Instance._GameData._eventCash = _outputParam._eventCash;
+
+		outcome._goldChange = _outputParam._gold - prevGold;
+		outcome._cashChange = _outputParam._cash - prevCash;
+		outcome._eventCashChange = _outputParam._eventCash - prevEventCash;
+	}
 }
